When something is wrong with a collect-resources job's data, the job either throws or quietly changes its goal. A saved count or target that is missing or garbled becomes 0, so the real goal is lost. An owned weapon whose prefab has no levels, a player without a ResourceOwner, or a null step list ends in a bare exception that does not name the job.

In these cases the job should keep the values it already has, let the rest of the work go on, and say in the console which job is affected and why. Unfilled weapon levels and saves with no job data should be reported too. The save format stays as it is.

The worst case is loading. LoadData hands each attribute straight to int.TryParse with the field itself as the out argument, and ignores the returned bool. TryParse writes 0 when it fails, so a missing or damaged attribute does not leave the field alone, it overwrites it. The existing comment even says so. A target of 0 asks the player for nothing and probably counts as reached almost at once, and nobody is told why.

Take a job holding a target of 100 and a save whose CollectResourceTarget is the text "4x". Today TryParse fails and the target becomes 0. What I want is for the target to stay 100, with a warning that quotes "4x" and names the attribute. If the attribute reads "40", both old and new behaviour give 40, so healthy saves load exactly as they do now.

The way to get there is to parse into a local and only hand back the parsed number on success, otherwise the amount the job already had. I do this per attribute, because the count and the target can fail independently: a good count of 12 next to a broken target is still worth keeping. A saved "0" is valid and has to be accepted, since it parses, and a job that has just started saves a count of 0. For that reason I judge only whether the text can be read as an int, and do not second-guess its size.

The loop goes through every JobData element, and the last one wins. That stays true for readable values, but there is a small consequence: if the first element has a target of 40 and a second one lacks the attribute, today's result is 0 and the new result is 40. That follows from the same rule of never replacing a known value with an unreadable one. If there is no JobData element at all, the loop body never runs and the fields are untouched, but silently. I keep that result and add a warning, because a restore that restores nothing is worth knowing about. Malformed XML still raises its own exception from the reader, which already explains itself.

The random resource choice has a different fault. The weapon index is clamped to WeaponLevels.Length - 1, which is sensible for a prefab with levels. With an empty array that bound is -1, and an upgrade level of 0 is greater than -1, so the index becomes -1 and the array access throws. One unfinished prefab therefore stops the whole choice, even if other owned weapons produce something perfectly usable. Under the new lines that weapon is reported by its GoodItemId and left out, and the loop goes on to the next item.

Close by, a level slot that holds no object is already skipped, so nothing breaks there. The weapon just vanishes from the candidates with no trace, which makes an unfilled inspector slot hard to find. I keep the skip and add a message with the weapon and the index. I deliberately say nothing when the prefab itself is null. The "Upgrades" items may well include some that have no weapon prefab, and I cannot tell that apart from a mistake here, so a warning could turn into noise.

On level load, the subscription chains FindObjectOfType, GetComponent and the event in one expression. If the player object has no ResourceOwner, the += goes through null and a NullReferenceException comes out of OnLevelLoaded. That message tells whoever set up the scene nothing about jobs or resources. Pulling the component into a local lets me check it and log an error that gives the level number and says pickups will not be counted. The check sits inside the current-job branch, so a job that would not subscribe anyway stays quiet.

SetSteps is subtler, because it does damage before it fails. It assigns Steps to _StarRewardRequirements first and reads Steps.Length afterwards, so a null list throws with the old thresholds already gone and the target not yet updated. I check for null before anything is assigned and refuse the whole call. Applying only the target would be possible, but it would pair a new goal with old thresholds that the caller meant to replace. A caller that relied on the exception would notice the difference, though I doubt there is one.

I leave the handling of a Target of 0 or less alone. The int.MaxValue substitution is written down as intentional, and callers may depend on it to make a goal unreachable. The same goes for an empty but non-null step list: it gives a maximum star reward of 0 today and still does.

For severity, I log warnings where the job still has a usable goal, and errors where it cannot do what it was just asked to do, meaning the missing ResourceOwner and the null steps. Every message goes through one small formatter, so all of them start with the job object's name, and each passes the component as context so that clicking the console line selects it. I considered throwing more descriptive exceptions instead, but one bad prefab or attribute should not interrupt a level load or the restoring of other data.

The tests worth having mostly concern loading: a missing attribute and a garbled one each keep the earlier number, a valid "0" is taken as 0, and a good count survives beside a bad target. For SetSteps, a null list should leave thresholds, maximum and target as they were. A weapon prefab with zero levels next to a producing one should still yield the producing one's type. There is already a test expecting GetStarReward to return 0 for this extension, and nothing here is meant to alter that.

Two comments need to move with the behaviour. The one in LoadData that says a missing attribute stores 0 becomes false and has to describe the kept value instead. The summary at the top of the file should mention what gets reported. The attribute names and the way they are written do not change, so existing saves remain readable.

@@ -5,7 +5,9 @@
  * After a level with a PlayerController loads, it can reset the count and, if this is the owner's
  * current job, subscribes to the player's pickups; each matching pickup adds its amount and raises
  * OnJobStatusChanged. Progress feeds the star calculation and the exact progress display, and is
- * saved as two attributes on the job's JobData element.
+ * saved as two attributes on the job's JobData element. Unreadable saved values, weapon prefabs
+ * with missing levels, a player without a ResourceOwner and a null step list are reported in the
+ * console with the name of the job's object, and the job carries on with the values it has.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -55,14 +57,24 @@
             int upgradeLevel                                        = StoreInventory.GetGoodUpgradeLevel(weaponUpgrade.GoodItemId);
             UpgradeableWeapon prefab                                = UpgradeableWeaponPrefabList.GetUpgradeableWeaponPrefab(weaponUpgrade.GoodItemId);
 
-            if (prefab != null)
+            if (prefab != null && prefab.WeaponLevels.Length == 0)
+            {
+                // There is no last level to clamp to here, the index below would become -1.
+                Debug.LogWarning(DescribeProblem("the prefab of weapon '" + weaponUpgrade.GoodItemId + "' has no weapon levels. It is left out of the random resource choice."), this);
+            }
+            else if (prefab != null)
             {
                 // The upgrade level is clamped to the prefab's last weapon level: level 5 on a
                 // prefab with 3 levels uses index 2.
                 int weaponIndex                                     = (upgradeLevel > prefab.WeaponLevels.Length - 1 ? prefab.WeaponLevels.Length - 1 : upgradeLevel);
                 GameObject weaponLevel                              = prefab.WeaponLevels[weaponIndex];
 
-                if (weaponLevel != null)
+                if (weaponLevel == null)
+                {
+                    // Usually a slot that was never filled in the inspector.
+                    Debug.LogWarning(DescribeProblem("weapon level " + weaponIndex + " of weapon '" + weaponUpgrade.GoodItemId + "' is empty. It is left out of the random resource choice."), this);
+                }
+                else
                 {
                     DamageFunctionality resourceProducer            = weaponLevel.GetComponent<DamageFunctionality>();
 
@@ -146,9 +158,18 @@
 
             if (_JobRef.JobOwner.CurrentJob == _JobRef)
             {
+                ResourceOwner playerResources                   = FindObjectOfType<PlayerController>().GetComponent<ResourceOwner>();
+
+                if (playerResources == null)
+                {
+                    // The job cannot progress in this level, but the level itself can still load.
+                    Debug.LogError(DescribeProblem("the player in level " + Level + " has no ResourceOwner. Pickups will not be counted."), this);
+                    return;
+                }
+
                 // Subscribes to the ResourceOwner on the newly loaded player, so pickups are
                 // counted only while this is the owner's current job.
-                FindObjectOfType<PlayerController>().GetComponent<ResourceOwner>().OnResourcePickup += OnResourcePickedUp;
+                playerResources.OnResourcePickup                += OnResourcePickedUp;
             }
         }
     }
@@ -164,6 +185,13 @@
 
     public void                                 SetSteps                        (int[] Steps, int Target)
     {
+        if (Steps == null)
+        {
+            // Checked before anything is assigned, so the old steps and target stay together.
+            Debug.LogError(DescribeProblem("no steps were given for target " + Target + ". The current steps and target are kept."), this);
+            return;
+        }
+
         _StarRewardRequirements                                 = Steps;
         _MaximumStarReward                                      = Steps.Length;
         // The step count becomes the maximum star reward. A target of 0 or less becomes
@@ -178,14 +206,47 @@
         Writer.WriteAttributeString("CollectResourceTarget",    _RequiredAmount.ToString());
     }
 
+    private string                              DescribeProblem                 (string Problem)
+    {
+        return "Collect resources job '" + name + "': " + Problem;
+    }
+
+    /// <summary>
+    /// Reads one saved amount from the current element. When the attribute is missing or is not a
+    /// valid int, it reports that and returns CurrentAmount.
+    /// </summary>
+    private int                                 ReadSavedAmount                 (XmlReader Reader, string AttributeName, int CurrentAmount)
+    {
+        string savedText                                        = Reader.GetAttribute(AttributeName);
+        int savedAmount;
+
+        if (int.TryParse(savedText, out savedAmount))
+        {
+            return savedAmount;
+        }
+
+        string problem                                          = savedText == null ? "is missing" : "is '" + savedText + "', which cannot be read as an amount";
+        Debug.LogWarning(DescribeProblem("the saved " + AttributeName + " " + problem + ". The job keeps " + CurrentAmount + "."), this);
+
+        return CurrentAmount;
+    }
+
     public void                                 LoadData                        (XmlReader Reader)
     {
-        // Reads every JobData element in the string, so the last one wins. A missing attribute
-        // makes TryParse store 0.
+        bool foundJobData                                       = false;
+
+        // Reads every JobData element in the string, so the last readable value wins. A missing or
+        // malformed attribute leaves the amount as it was.
         while (Reader.ReadToFollowing("JobData"))
         {
-            int.TryParse(Reader.GetAttribute("CollectResourceCurrent"), out _CollectedAmount);
-            int.TryParse(Reader.GetAttribute("CollectResourceTarget"), out _RequiredAmount);
+            foundJobData                                        = true;
+            _CollectedAmount                                    = ReadSavedAmount(Reader, "CollectResourceCurrent", _CollectedAmount);
+            _RequiredAmount                                     = ReadSavedAmount(Reader, "CollectResourceTarget", _RequiredAmount);
+        }
+
+        if (!foundJobData)
+        {
+            Debug.LogWarning(DescribeProblem("the saved data has no JobData element. The current progress and target are kept."), this);
         }
     }
 }
